Teardown of a test network stops at the first failure: if releasing or disconnecting one peer throws, the later peers and the signal server stay alive into the next test. A peer whose connection step throws is never torn down at all. Teardown should clean up everything and still report failures.

Dispose walks the peers list and calls Client.release() and then Signal.Disconnect() on each, and calls Server.Stop() only after the loop. Nothing catches anything. Take three peers where alice's release throws. Today bob and carol are never released or disconnected, and Server.Stop never runs, so the server keeps listening while the next test starts. Because tests run one after another in one process, leftover clients and a live server can disturb whatever runs next. There is a second gap in Connect. The peer is added to peers only after InitializeConnectManager and ConnectServer return. If either throws, for example ConnectServer for "bob", that client is built but never put in the list, so Dispose never releases it.

One option is to nest try/finally around each call. That still stops the loop at the first peer that fails, because the exception leaves the foreach. Instead I run every teardown step through a small local wrapper that catches the exception and records it, then continues. The order stays the same: each client is released before its connection is dropped, and the server stops last. If anything was recorded, Dispose throws an AggregateException holding all of them, so a broken teardown still fails the test. In the alice example, bob and carol are torn down, the server stops, and an AggregateException with one inner exception comes out. For Connect, I add the peer to the list right after it is constructed, so a failure partway through connecting still leaves it for Dispose.

One difference callers will notice: a teardown failure now surfaces as an AggregateException, not the original exception type. Also, inside a using block, an exception from Dispose replaces one already unwinding from the body. So if Connect throws and teardown then fails too, the aggregate is what the test reports. I accept that, because silently leaking state into later tests is worse.

Callers that stop the server themselves and then dispose keep working. Dispose already called Server.Stop a second time, and it still does, now with the same error capture.

@@ -40,11 +40,13 @@
 
         /// <summary>
         /// takenBeforeConnecting picks whether InitializeConnectManager runs before or after
-        /// ConnectServer. Every peer made here is kept so that Dispose can tear it down.
+        /// ConnectServer. Every peer made here is kept so that Dispose can tear it down, even when
+        /// initializing or connecting it throws.
         /// </summary>
         public Peer Connect(string id, bool takenBeforeConnecting = true)
         {
             Peer peer = new Peer(id);
+            peers.Add(peer);
             if (takenBeforeConnecting)
             {
                 peer.Client.InitializeConnectManager(peer.Signal);
@@ -54,7 +56,6 @@
             {
                 peer.Client.InitializeConnectManager(peer.Signal);
             }
-            peers.Add(peer);
             return peer;
         }
 
@@ -71,14 +72,31 @@
 
         public void Dispose()
         {
+            // Each client is released before its connection is dropped, and the server stops
+            // only after all peers are gone. A step that throws does not stop the others; every
+            // failure is kept and thrown together once teardown is done.
+            List<Exception> errors = new List<Exception>();
+            Action<Action> step = a =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            };
             foreach (Peer peer in peers)
             {
-                // Each client is released before its connection is dropped, and the server stops
-                // only after all peers are gone.
-                peer.Client.release();
-                peer.Signal.Disconnect();
-            }
-            Server.Stop();
+                step(() => peer.Client.release());
+                step(() => peer.Signal.Disconnect());
+            }
+            step(() => Server.Stop());
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 
